In the kill-enemy tutorial step, the periodic check for a kill ignores the pause question. It can fall due while the player is still deciding, clearing input and handing ship controls back underneath the question, or even after the player has chosen to leave. Pausing should hold the check: a due check waits until the player chooses to continue, and never runs once they leave.

OnCheckEnemyKilled begins by calling CleanUpInput and setting left energy to 1f, whatever else is going on. Its summary says that without a kill the controls are registered again and the ten second window starts over. OnPause only opens the question through yesNoControl.Initialize and records nothing, so the check has no way to know that the player is in the middle of answering. Unless the question itself stops the timer, which still has to be checked, the two can overlap.

Take a player who pauses at 8 seconds and answers at 13. Today the check at 10 wipes the input, probably including whatever the question listens to, and play controls come back while the question is still open. With the new behaviour the check at 10 only notes that it is due and returns; choosing to continue at 13 runs it, and if there is no kill the next one comes at 23. A pause from 3 to 6 seconds changes nothing: no check is held, the controls are registered on the answer as now, and the check still comes at 10.

Leaving matters just as much. OnNoButton cleans input and raises START_ANIMATION_END_LEVEL, but a check due a second later would register controls again during the ending. I therefore leave isPauseOpen set after that answer, so a later check is held and nothing ever releases it. Because the flag survives that path, OnStartTutorial has to clear it along with isCheckHeld, next to where hasKillEnemy is cleared; otherwise a second start of the same object could not finish a check until the player paused and chose to continue.

I considered having the check retry on a short timer while the question is open. That would keep polling for as long as the player hesitates, and forever after they leave. Running the held check directly from OnYesButton needs no extra timer. In that case OnYesButton does not register controls itself, because the check starts by cleaning input and then decides whether play goes on. Cleaning input inside an answer callback is nothing new, since OnNoButton does it already. I set the flag before Initialize so that even an immediate answer finds the state right. The comment in OnYesButton needs rewording too, as that method can now run a check, though it still starts no timer of its own.

A test should pin down four cases: a pause that ends before the check, a pause that spans it without a kill, the same with a kill, and leaving before the check is due. In the spanning cases, input must stay untouched until the answer and the check must run exactly once afterwards. In the leaving case, no controls may return. TutorialManager creates this step with the parameterless constructor, which stays as it is, so nothing has to change there.

@@ -35,6 +35,15 @@
         /// Set only by OnEvent for a collided EventEnemyDie; cleared in OnStartTutorial.
         /// </summary>
         private bool hasKillEnemy;
+        /// <summary>
+        /// Set while the pause question is open. OnNoButton leaves it set, so that no check runs
+        /// while the level is ending.
+        /// </summary>
+        private bool isPauseOpen;
+        /// <summary>
+        /// Set when a check falls due while isPauseOpen is set; OnYesButton then runs that check.
+        /// </summary>
+        private bool isCheckHeld;
 
         public TutorialKillEnemy() { }
 
@@ -70,6 +79,8 @@
             // right after, before the timer can fire.
             GameLogic.Instance.StartCoroutine(new Timer(1f, false, OnShowInitComic).Start());
             hasKillEnemy = false;
+            isPauseOpen = false;
+            isCheckHeld = false;
         }
 
         private void OnShowInitComic()
@@ -115,10 +126,16 @@
 
         /// <summary>
         /// Input is cleared at every check; without a kill the controls are registered again and
-        /// the ten second window starts over.
+        /// the ten second window starts over. A check that falls due during the pause question is
+        /// held and touches nothing until the player continues.
         /// </summary>
         private void OnCheckEnemyKilled()
         {
+            if (isPauseOpen)
+            {
+                isCheckHeld = true;
+                return;
+            }
             DDInputManager.Instance.CleanUpInput();
             // Left energy is set to 1f at every check, as in OnFire.
             GameCore.Instance.player1.energyData.SetLeftEnergy(1f);
@@ -166,11 +183,13 @@
 
         private void OnPause()
         {
+            isPauseOpen = true;
             yesNoControl.Initialize(OnNoButton, OnYesButton, "TDD_TUTORIAL_PAUSE");
         }
 
         private void OnNoButton()
         {
+            // isPauseOpen stays set: a check that falls due from here on must not run.
             DDInputManager.Instance.CleanUpInput();
             // Input is cleaned up before START_ANIMATION_END_LEVEL is raised.
             EventManager.Instance.RaiseEvent(new EventType(Globals.START_ANIMATION_END_LEVEL));
@@ -178,8 +197,18 @@
 
         private void OnYesButton()
         {
-            // Starts no new check; only OnInitDialogEnded and OnCheckEnemyKilled start one.
-            OnRegisterControls();
+            isPauseOpen = false;
+            // Starts no timer itself; only OnInitDialogEnded and OnCheckEnemyKilled start one.
+            if (isCheckHeld)
+            {
+                // The held check registers the controls again if play goes on.
+                isCheckHeld = false;
+                OnCheckEnemyKilled();
+            }
+            else
+            {
+                OnRegisterControls();
+            }
         }
     }
 }
